Remote copies of a zombie always lag behind where the owner really has it, because they only ever ease toward the last position that arrived. This is by at least the network delay plus the easing delay. When a zombie jumps a long way, for example on respawn or a forced move, the copies slide visibly across the map instead of appearing there. Remote zombies should track the owner's current position while walking, stay put when standing, and jump at once on large moves. The easing strength should be tunable per prefab. Nothing sent over the network should change.

Today a remote copy does two things with the stream. The first packet snaps the transform to the received position and rotation. After that, every FixedUpdate lerps the transform toward realPosition and realRotation by a fixed 0.1. realPosition is simply the position the owner sent. Each copy therefore chases a point that was already old when it arrived. The copy also only closes a tenth of the remaining gap per step, so it trails the owner by the network delay plus a tail from the easing. The PhotonMessageInfo passed to OnPhotonSerializeView carries the send time, but nothing reads it.

The second weakness is large jumps. Only the very first packet snaps. If the owner moves a zombie far in one go, the remote copy covers 10% of the gap per FixedUpdate. A 40 unit jump makes the first step 4 units, then 3.6, and so on. The zombie glides through walls and across the level for a noticeable time before it settles.

I want remote copies to ease toward where the owner's zombie probably is now, not where it was. I also want any jump beyond a threshold applied at once, the same way the first packet already is. The stream itself must stay exactly as it is. OnPhotonSerializeView documents the read and write order of position, rotation, walk, texture and walking, and other clients of the same build depend on that order. So I will not send a velocity. Instead, I measure one on the receiving side from two consecutive positions and their info.timestamp values. That adds no field to the packet, and older or newer builds still agree on the format.

One obvious alternative is to raise the 0.1 lerp factor. That shortens the easing tail but leaves the copy pointed at a stale position. It also makes the motion jerkier between packets, and it does nothing for the teleport slide. Another option is to snap whenever the copy is far from its target inside FixedUpdate. But the jump is only really known when a packet arrives, so I check for it in the receive branch, which already owns the first-packet snap. I will keep the Lerp calls but make their factors public fields, positionLerp and rotationLerp. Both default to 0.1f, so existing prefabs behave the same until someone tunes them.

In the receive branch, the position is now read into a local first, so I can still compare it with the previous realPosition. A packet counts as a teleport when a previous update exists and the distance between the two positions exceeds snapDistance, with a default of 5. Velocity is (new − old) divided by the timestamp gap. It is computed only when there is a previous packet, the move is not a teleport, and the new timestamp is strictly later. The strict check avoids dividing by zero when two packets carry the same millisecond. It also avoids producing a backwards or enormous velocity when the timestamp wraps around. In every other case the velocity is zero, so the copy stops predicting until the next good pair. After that, realPosition and lastPacketTime take the new values. The existing snap block now runs for the first packet or a teleport, and the comment above it has to say so.

The prediction lives in a small private method that FixedUpdate uses as the lerp target. It returns realPosition unchanged when realWalking is false. For a walking zombie, it adds realVelocity times the time since the last packet. That time is PhotonNetwork.time minus lastPacketTime, clamped between 0 and maxExtrapolationTime, which defaults to half a second. The clamp matters in two directions. A negative gap, from clock wrap or jitter, must not push the zombie backwards. A long silence, from packet loss or an owner that stopped sending, must not carry the zombie off into the distance.

I gate prediction on realWalking for a specific reason. If the view is observed with delta compression, which I still have to check on the prefab, the owner probably sends nothing once the zombie stands still. The last velocity would then keep pushing the copy past the stop point until the clamp ran out. The walking flag travels in the same packet as the final position, so a zombie that stops walking stops predicting in that same update.

Here is a worked example. The owner walks along x at 2 units per second and sends every 0.1 s. Packets arrive with (0,0,0) at timestamp 10.0 and (0.2,0,0) at 10.1, with walking true. The velocity comes out as (2,0,0). When FixedUpdate runs at PhotonNetwork.time 10.2, the present code lerps toward (0.2,0,0). The new code lerps toward 0.2 + 2 × 0.1 = (0.4,0,0), which is where the owner probably has the zombie by then. If the copy then hears nothing for two seconds, the elapsed time is clamped to 0.5. The target stops at (1.2,0,0) instead of (4.2,0,0).

A second example is a respawn. The previous realPosition is (0,0,0) and the next packet says (40,0,0). The present code sets realPosition and then slides at 10% per FixedUpdate. The new code sees a 40 unit jump, which exceeds snapDistance, so it marks a teleport. It sets velocity to zero, writes the transform position and rotation directly, and the copy simply appears at the new spot.

The rotation path stays simple. I considered extrapolating angular velocity too, but zombies turn rarely and slowly compared with how they move. A lerp toward the last received rotation is enough. On a teleport the rotation also snaps, because the snap block sets both. The owner's branch of FixedUpdate, which only re-finds body when it is missing, is untouched. So is the writing side of OnPhotonSerializeView. The class summary says remote copies ease toward the sent position, and that stops being the whole story, so it needs to describe the prediction and the snap.

The new fields are public, so they show in the inspector. Prefabs that already exist get the initializer values, and nothing referenced from elsewhere is renamed. The skins array and setSkin keep their names and behaviour, and Health still reads skins as before. The one call not used before is PhotonNetwork.time, which comes from the same Photon library the file already depends on. info.timestamp belongs to the PhotonMessageInfo parameter the method already receives.

A test should pin several cases on a remote view. Two packets 0.1 s apart and 0.2 units apart, with walking true, must give a velocity of 2 along that axis. The predicted target must be clamped when the elapsed time exceeds maxExtrapolationTime, and must equal realPosition when walking is false or elapsed is negative. A jump larger than snapDistance must move the transform in the same call. A jump just under it must not move the transform and must keep a measured velocity. Finally, two packets with equal timestamps must leave the velocity at zero rather than produce infinity.

@@ -1,14 +1,28 @@
 using UnityEngine;
 
 /// <summary>
-/// The owner sends position and animation state, and remote copies ease toward it. Unlike
-/// NetworkPlayer, it sends no body rotation.
+/// The owner sends position and animation state. Remote copies ease toward where the owner is
+/// likely to be now: the last received position, carried forward by the velocity measured
+/// between packets while the zombie walks. Jumps larger than snapDistance are applied at once
+/// instead of eased. Unlike NetworkPlayer, it sends no body rotation.
 /// </summary>
 public class NetworkZombie : Photon.MonoBehaviour {
 
     private bool realWalking;
     private Vector3 realPosition = Vector3.zero;
     private Quaternion realRotation = Quaternion.identity;
+    // Velocity measured between the last two packets, in units per second.
+    private Vector3 realVelocity = Vector3.zero;
+    // Photon send time of the last packet, used for the velocity and for how far to predict.
+    private double lastPacketTime;
+
+    // Fraction of the remaining distance and angle covered each FixedUpdate.
+    public float positionLerp = 0.1f;
+    public float rotationLerp = 0.1f;
+    // A jump between packets larger than this is treated as a teleport and applied at once.
+    public float snapDistance = 5f;
+    // Upper bound, in seconds, on how far past the last packet a remote copy is predicted.
+    public float maxExtrapolationTime = 0.5f;
 
 
     private Transform body;
@@ -53,8 +67,8 @@
     {
         if (!photonView.isMine)
         {
-            transform.position = Vector3.Lerp(transform.position, realPosition, 0.1f);
-            transform.rotation = Quaternion.Lerp(transform.rotation, realRotation, 0.1f);
+            transform.position = Vector3.Lerp(transform.position, PredictedPosition(), positionLerp);
+            transform.rotation = Quaternion.Lerp(transform.rotation, realRotation, rotationLerp);
 
 
             footsteps.walk = realWalk;
@@ -70,6 +84,22 @@
         {
             body = this.transform.FindChild("CharRig_001").FindChild("transform_handle").FindChild("body_lower").FindChild("body_local");
         }
+    }
+
+    /// <summary>
+    /// Where the owner's zombie probably is now. Only a walking zombie is carried forward, and
+    /// never by more than maxExtrapolationTime, so a lost or late packet cannot send it far
+    /// past its last known position.
+    /// </summary>
+    private Vector3 PredictedPosition()
+    {
+        if (!realWalking)
+        {
+            return realPosition;
+        }
+        float elapsed = (float)(PhotonNetwork.time - lastPacketTime);
+        elapsed = Mathf.Clamp(elapsed, 0f, maxExtrapolationTime);
+        return realPosition + realVelocity * elapsed;
     }
 
     /// <summary>
@@ -93,7 +123,7 @@
         else
         {
             //Network player, receive data
-            realPosition = (Vector3)stream.ReceiveNext();
+            Vector3 newPosition = (Vector3)stream.ReceiveNext();
             realRotation = (Quaternion)stream.ReceiveNext();
 
             realWalk = (float)stream.ReceiveNext();
@@ -101,12 +131,28 @@
 
             realWalking = (bool)stream.ReceiveNext();
 
-            // The first packet snaps into place. After that, FixedUpdate eases toward each update.
-            if (!gotFirstUpdate)
+            double packetTime = info.timestamp;
+            bool teleported = gotFirstUpdate && Vector3.Distance(realPosition, newPosition) > snapDistance;
+
+            // Velocity needs two packets in send order. A teleport or a packet that is not newer
+            // than the last one gives no usable velocity, so prediction stops until the next.
+            if (gotFirstUpdate && !teleported && packetTime > lastPacketTime)
+            {
+                realVelocity = (newPosition - realPosition) / (float)(packetTime - lastPacketTime);
+            }
+            else
+            {
+                realVelocity = Vector3.zero;
+            }
+            realPosition = newPosition;
+            lastPacketTime = packetTime;
+
+            // The first packet and any teleport snap into place. Otherwise FixedUpdate eases toward
+            // the predicted position.
+            if (!gotFirstUpdate || teleported)
             {
                 transform.position = realPosition;
                 transform.rotation = realRotation;
-
 
                 gotFirstUpdate = true;
             }
